Fuel transactions can be listed for one asset, or for one asset and one fuel, but not for one fuel across all assets. Anyone who wants every transaction for a given fuel must already know the assets involved, or load more rows than needed and sort them out afterwards. Callers should be able to ask for a fuel alone. Existing list calls must keep behaving as they do.

The fuel filter only travels inside Criteria, and Criteria insists on an asset: its constructor takes two plain ints, and DataPortal_Fetch(Criteria) always adds @p_AssetID before it adds @p_FuelID. There is therefore no value a caller can supply that means "any asset". Asking for asset 12 and fuel 3 sends 12 and 3, which is right. Trying asset 0 and fuel 3 sends 0 as a real asset ID, which probably matches no rows.

The smallest honest fix is to let the asset in Criteria be absent. I make it an int?, and the fetch adds @p_AssetID only when there is a value. I prefer that to treating 0 or -1 as a wildcard, because a magic number would change what an existing two-argument call means and would hide mistakes in callers. I also prefer it to a second criteria class with its own fetch, which would repeat the whole connection, command and reader block for the sake of one missing parameter. When the asset is absent I leave the parameter out instead of passing null, since I would otherwise depend on how CreateParameter treats null and on how the procedure reads it.

The entry point needs its own name. Tests already call GetInfoList with a single asset ID, so a single int there means an asset, and another overload taking one int cannot exist beside it. GetInfoListByFuelID says at the call site which ID is meant. It makes the same CanGetObject check and throws the same SecurityException as its neighbours, then fetches with a Criteria whose asset is null. Because it still passes a Criteria object, the data portal picks the same fetch overload as the two-argument list does.

With the new lines, GetInfoListByFuelID(3) sends only @p_FuelID = 3. GetInfoList(12, 3) converts 12 implicitly to int?, finds a value and sends @p_AssetID = 12 and @p_FuelID = 3, exactly as now. GetInfoList(0, 3) also still sends the 0, because zero is a value and not an absence. I pass AssetID.Value to CreateParameter so that it goes on receiving an int. Criteria is private, so its changed property type reaches no outside caller, and a nullable int serializes through the portal along with the rest of the object.

One assumption has to be checked against the database: that Inventory.FuelTransactionGet accepts @p_FuelID without @p_AssetID and then returns rows for every asset. It probably does, as the list with no arguments appears to run the same procedure with no parameters. A test should store transactions for one fuel on two assets, plus one for a different fuel, and expect exactly the first two from the new call. A second check should confirm that the asset and fuel pair still returns only the row for that asset.

@@ -30,10 +30,13 @@
 		[Serializable]
 		private class Criteria
 		{
-			readonly int _assetID;
+			readonly int? _assetID;
 			readonly int _fuelID;
 
-			public int AssetID
+			/// <summary>
+			/// The asset to filter by, or null for all assets.
+			/// </summary>
+			public int? AssetID
 			{
 				get { return _assetID; }
 			}
@@ -46,9 +49,9 @@
 			/// <summary>
 			/// Carries both filters through the data portal as one serializable object, because
 			/// DataPortal.Fetch takes a single criteria argument; its type is what selects
-			/// DataPortal_Fetch(Criteria).
+			/// DataPortal_Fetch(Criteria). A null assetID leaves the asset unfiltered.
 			/// </summary>
-			public Criteria(int assetID, int fuelID)
+			public Criteria(int? assetID, int fuelID)
 			{
 				_assetID = assetID;
 				_fuelID = fuelID;
@@ -109,6 +112,22 @@
 					string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelTransactionInfoList"));
 			}
             FuelTransactionInfoList list = DataPortal.Fetch<FuelTransactionInfoList>(new Criteria(assetID, fuelID));
+			return list;
+		}
+
+		/// <summary>
+		/// Lists the transactions for one fuel across all assets. Named apart from GetInfoList
+		/// because GetInfoList(int) already takes an asset ID.
+		/// </summary>
+		public static FuelTransactionInfoList GetInfoListByFuelID(int fuelID)
+		{
+			if (!CanGetObject())
+			{
+				throw new SecurityException(
+					string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelTransactionInfoList"));
+			}
+
+			FuelTransactionInfoList list = DataPortal.Fetch<FuelTransactionInfoList>(new Criteria(null, fuelID));
 			return list;
 		}
 
@@ -173,7 +192,11 @@
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure,
 				                                                   "Inventory.FuelTransactionGet"))
 				{
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", criteria.AssetID));                    
+                    // Without an asset the parameter is left out, so the procedure filters by fuel only.
+                    if (criteria.AssetID.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", criteria.AssetID.Value));
+                    }
                     // Only this overload also sends @p_FuelID; for example, GetInfoList(12, 3)
                     // sends @p_AssetID = 12 and @p_FuelID = 3.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", criteria.FuelID));
